Each of the eight data byte rows on the CAN transmit setup form builds seven controls. Every one of them repeats the same location, name and size lines, and there is a separate list of Controls.Add calls at the end of the row. Adding or moving a column means editing many near-identical lines. The row setup should read compactly, with the form looking and behaving exactly as it does today.

The second loop in InitializeComponent creates one row per data byte. For each row it creates a CheckBox, a NumericUpDown, two ComboBoxes, a TextBox, another NumericUpDown and another CheckBox. Each control gets the same three statements: a Location of new Point(x, y), a Name built as a prefix plus (i + 1).ToString(), and a Size. Then seven separate this.Controls.Add calls close the iteration. Only the x position, the width, the height and the name prefix differ between columns. The genuinely control-specific settings are Hexadecimal, Maximum, DropDownStyle, MaxDropDownItems, CharacterCasing, MaxLength and Text, and they get lost among the boilerplate. The position of a control and its registration with the form also sit about twenty lines apart.

I want a small private helper in this partial class. It takes the control, the name prefix, the row index, x, y, width and height. It sets Location, Name and Size the same way the loop does now, then adds the control to this.Controls. Each column in the loop then becomes the construction, its specific properties, and one helper call. I considered driving the columns from a shared x-position array, like header_x above. The headers do not line up exactly with the controls, though: the little endian header sits at 486 while its checkbox sits at 500. Merging the two would move something on screen, so the header loop stays as it is.

Order matters for a form. The controls have no TabIndex, so tab order and z-order follow their order in the Controls collection. Today the seven controls of row i are all added at the end of iteration i, in the order chk_fixed, nud_fixed_value, cb_parameter, cb_offset, tb_mask, nud_shift, chk_little_endian. With the helper, each control is added as soon as it is configured, in that same sequence, so the collection ends up identical. Each helper call comes after that control's specific properties. So the control is fully configured before it joins the form, as it is now, and SuspendLayout is still in effect, so there is no extra layout pass. The public arrays and the control names keep their values, which matters because the form's own code file probably reads and writes these arrays by index.

For example, take i = 2. Now y is 62 + 28 * 2 = 118. The parameter combo gets Location (136, 118), Name "cb_parameter3" and Size 150 by 21, and it is the third control added for that row. With the helper called as add_data_byte_control(cb_parameter[2], "cb_parameter", 2, 136, 118, 150, 21), the same values come out in the same position. For i = 0, chk_little_endian[0] stays at (500, 62), size 20 by 20, named "chk_little_endian1".

The helper needs a name that does not clash with members in the other half of the partial class. Something specific to data byte rows should be safe, though it still has to be checked against that file. A quick check is to open the form and compare a row's control names, positions and tab order against the current build. A test could also walk this.Controls and assert the sequence of names for each row.

@@ -99,49 +99,28 @@
             {
                 int y = 62 + 28 * i;
                 this.chk_fixed[i] = new System.Windows.Forms.CheckBox();
-                this.chk_fixed[i].Location = new System.Drawing.Point(8, y);
-                this.chk_fixed[i].Name = "chk_fixed" + (i + 1).ToString();
-                this.chk_fixed[i].Size = new System.Drawing.Size(60, 20);
                 this.chk_fixed[i].Text = "DATA" + (i + 1).ToString();
+                this.add_data_byte_control(this.chk_fixed[i], "chk_fixed", i, 8, y, 60, 20);
                 this.nud_fixed_value[i] = new System.Windows.Forms.NumericUpDown();
                 this.nud_fixed_value[i].Hexadecimal = true;
-                this.nud_fixed_value[i].Location = new System.Drawing.Point(80, y);
                 this.nud_fixed_value[i].Maximum = 255;
-                this.nud_fixed_value[i].Name = "nud_fixed_value" + (i + 1).ToString();
-                this.nud_fixed_value[i].Size = new System.Drawing.Size(50, 20);
+                this.add_data_byte_control(this.nud_fixed_value[i], "nud_fixed_value", i, 80, y, 50, 20);
                 this.cb_parameter[i] = new System.Windows.Forms.ComboBox();
                 this.cb_parameter[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                this.cb_parameter[i].Location = new System.Drawing.Point(136, y);
                 this.cb_parameter[i].MaxDropDownItems = 20;
-                this.cb_parameter[i].Name = "cb_parameter" + (i + 1).ToString();
-                this.cb_parameter[i].Size = new System.Drawing.Size(150, 21);
+                this.add_data_byte_control(this.cb_parameter[i], "cb_parameter", i, 136, y, 150, 21);
                 this.cb_offset[i] = new System.Windows.Forms.ComboBox();
                 this.cb_offset[i].DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                this.cb_offset[i].Location = new System.Drawing.Point(292, y);
-                this.cb_offset[i].Name = "cb_offset" + (i + 1).ToString();
-                this.cb_offset[i].Size = new System.Drawing.Size(80, 21);
+                this.add_data_byte_control(this.cb_offset[i], "cb_offset", i, 292, y, 80, 21);
                 this.tb_mask[i] = new System.Windows.Forms.TextBox();
                 this.tb_mask[i].CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-                this.tb_mask[i].Location = new System.Drawing.Point(378, y);
                 this.tb_mask[i].MaxLength = 4;
-                this.tb_mask[i].Name = "tb_mask" + (i + 1).ToString();
-                this.tb_mask[i].Size = new System.Drawing.Size(50, 20);
+                this.add_data_byte_control(this.tb_mask[i], "tb_mask", i, 378, y, 50, 20);
                 this.nud_shift[i] = new System.Windows.Forms.NumericUpDown();
-                this.nud_shift[i].Location = new System.Drawing.Point(434, y);
                 this.nud_shift[i].Maximum = 31;
-                this.nud_shift[i].Name = "nud_shift" + (i + 1).ToString();
-                this.nud_shift[i].Size = new System.Drawing.Size(45, 20);
+                this.add_data_byte_control(this.nud_shift[i], "nud_shift", i, 434, y, 45, 20);
                 this.chk_little_endian[i] = new System.Windows.Forms.CheckBox();
-                this.chk_little_endian[i].Location = new System.Drawing.Point(500, y);
-                this.chk_little_endian[i].Name = "chk_little_endian" + (i + 1).ToString();
-                this.chk_little_endian[i].Size = new System.Drawing.Size(20, 20);
-                this.Controls.Add(this.chk_fixed[i]);
-                this.Controls.Add(this.nud_fixed_value[i]);
-                this.Controls.Add(this.cb_parameter[i]);
-                this.Controls.Add(this.cb_offset[i]);
-                this.Controls.Add(this.tb_mask[i]);
-                this.Controls.Add(this.nud_shift[i]);
-                this.Controls.Add(this.chk_little_endian[i]);
+                this.add_data_byte_control(this.chk_little_endian[i], "chk_little_endian", i, 500, y, 20, 20);
             }
             // 
             // bt_ok
@@ -189,6 +168,14 @@
             this.PerformLayout();
         }
 
+        private void add_data_byte_control(System.Windows.Forms.Control control, string name, int index, int x, int y, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name + (index + 1).ToString();
+            control.Size = new System.Drawing.Size(width, height);
+            this.Controls.Add(control);
+        }
+
         private System.Windows.Forms.Label lb_id;
         public System.Windows.Forms.TextBox tb_id;
         public System.Windows.Forms.CheckBox chk_enabled;
